Stakes for the current draw are kept per bet spot, so nothing can say how much rides on a single number once splits, corners and outside bets are included. Given a number, with 37 for 00, callers should get the codes of every spot it wins and the total staked on those spots. A number not on the wheel should yield no spots and zero. Existing lookups stay unchanged.

RouletteBets holds one amount per spot code, and roulette_index turns a set of numbers into such a code by searching spots for an exact match. Both work in one direction only: from a bet to its code, and from the code to its amount. The opposite question, which spots pay when a given number falls, has no answer here, although spots already holds the covered numbers for every code. Because spots is private, a caller cannot work it out without repeating the table, and two copies of a table whose positions are the codes could easily drift apart.

I want two small public methods. roulette_winners walks spots in code order and collects each code whose numbers contain the one asked for. roulette_stake adds up RouletteBets over those codes. I keep them separate because the codes are useful alone, for instance to mark the winning spots, while the sum is what someone comparing stakes per number needs. The names follow roulette_index, and the sum sits beside the array it reads.

The other route would be a second array of running totals per number. I reject it because RouletteBets is a public array that other code writes to directly: the bet status is stored by code there, and the entries are reset to zero one at a time when a draw ends. Every such writer would have to maintain the totals too, and one missed place would leave them wrong. Computing from the array on demand always reflects what it holds at that moment, and a single pass over the spot table is cheap enough for occasional calls.

Suppose 100 is staked on the spot for 5 alone and 50 on the corner 4, 5, 7, 8, with everything else at zero. Today a lookup with 5 finds only the single-number spot, so reading its amount gives 100 and the corner goes unnoticed. With the new methods, roulette_stake(5) gives 150 and roulette_stake(4) gives 50. For 38 or -1 no spot contains the number, so roulette_winners returns an empty array and the stake is 0; that suits a lookup which already answers an unknown bet with a value instead of an exception. A tier group bet needs care: it is recorded under the code of its first number, so its amount counts for that number only. The table cannot tell it from a straight bet, so I state this in the comment.

Nothing existing changes: roulette_index keeps its search, and RouletteBets keeps its type and length. Each call to roulette_winners builds a fresh array, so a caller who alters the result cannot damage the table. Tests should pin the 150 and 50 example, the empty result for 38, and 0 and 37 giving different sets of codes. They should also check that a stake reads 0 again after the array is cleared, and clear that shared array between cases.

@@ -20,6 +20,16 @@
     /// Amount already staked on each spot this draw, indexed by the spot code.
     /// </summary>
     public static int[] RouletteBets = new int[spots.Count];
+
+    /// <summary>
+    /// Amount already staked this draw on all the spots that win when the number falls (37 for
+    /// 00), 0 for a number that is not on the wheel. A tier group bet is kept under the code of
+    /// its first number, so it counts for that number only.
+    /// </summary>
+    public static int roulette_stake(int number)
+    {
+        return roulette_winners(number).Sum(code => RouletteBets[code]);
+    }
 
     static List<int[]> BuildSpots()
     {
@@ -79,4 +89,19 @@
         int[] bet = numbers.Take(tupple).OrderBy(x => x).ToArray();
         return spots.FindIndex(spot => spot.SequenceEqual(bet));
     }
+
+    /// <summary>
+    /// The codes of all the spots that win when the number falls (37 for 00), inside and outside
+    /// ones, in ascending order. Empty for a number that is not on the wheel.
+    /// </summary>
+    public static int[] roulette_winners(int number)
+    {
+        List<int> codes = new List<int>();
+        for (int code = 0; code < spots.Count; code++)
+        {
+            if (spots[code].Contains(number))
+                codes.Add(code);
+        }
+        return codes.ToArray();
+    }
 }
